Fault reading only works one entry at a time: a caller passes a fault number and gets back that fault plus the number of faults queued. Anyone who wants the complete picture has to write the walk over the queue themselves, including when to stop, for active faults and again for the history.

It should be possible to ask for all active faults, or the whole fault history, in one call. The caller says which number the first entry has and receives the faults in queue order, or an empty list when nothing is queued. Existing single-fault reads must behave as they do today.

GetActiveFault and GetHistoryFault each take one number and hand back one fault and a count. Both delegate to GetFault and differ only in the wording of one debug message and in the message object they pass, 0x12 for active faults and 0x13 for the history. The count comes from the first reply byte, and the fault is built from byte 1 onwards if the reply is longer than one byte; otherwise it is null.

So everything needed to walk a queue is already in each reply, but the walk itself is left to the caller. That is awkward because the stop rule depends on the reply layout: a null fault means there is no entry, and the count says how many entries exist. A caller that gets this wrong either misses the last fault or asks the drive for a number beyond the end. That knowledge belongs next to the code that parses the reply, so I add GetActiveFaults and GetFaultHistory here, both resting on one private loop.

The one thing I can't settle from this code is whether the drive numbers its first fault 0 or 1. Nothing in these methods says, and a wrong guess would silently skip an entry or request one that does not exist. I therefore make the first number a required argument without a default. Whoever calls the single reads today has to know that number already, and the loop counts collected faults instead of comparing the number with the count, so it works for either base.

The loop calls GetFault, appends the fault, moves to the next number and continues while fewer faults have been collected than the latest count reports. Take a first number of 1 and a queue whose replies each start with 3 and carry fault bytes. Today GetActiveFault(1) yields one fault and a count of 3, and the caller has to issue the other two reads. The new call reads numbers 1, 2 and 3 and returns three faults. With a first number of 0 it reads 0, 1 and 2 and also returns three. In neither case does it send a read past the last entry, which matters because a drive may answer such a request with an error; that is a guess, but avoiding the request costs nothing.

For an empty queue, a reply of the single byte 0 gives a count of 0 and a null fault under the present lines. The new call stops there after one read and returns an empty list. I also stop when the count is 0 although more bytes follow. The single read would still build a fault from those bytes, and I leave that alone because callers may depend on it, but a list of queued faults should not contain an entry when the drive says there are none.

The fault number travels as a byte, so the loop variable has to be wider than that. If it were a byte, it would wrap from 255 to 0 and start reading the queue again. I keep it as an int, cast it for the read, and end the loop once it passes byte.MaxValue. Starting at 0 with a count of 255, the last number read is 254, so that queue is returned whole.

The queue can change between reads, since each entry is a separate request. Using the latest count instead of the first one means the walk follows a queue that shrinks: if the drive reports 3 and then answers the second read with a lone 0, the result is the one fault read so far. A fault arriving midway can still shift entries, so the result is not an atomic snapshot. Restarting on every count change would need a retry limit and a decision about what happens when it runs out, which is more policy than this class should invent.

With two more users of the message objects, the literals 0x12 and 0x13 would each appear twice, so I name them as private constants and move their explanations there. The values stay the same, and the single reads still send exactly the same object numbers. The program constructs this class in two places from a protocol and a logger, and nothing about that construction changes.

A test with a fake protocol should pin down the numbers requested and the message object used for both lists, with first numbers 0 and 1. It should also cover the single-byte 0 reply, a 0 count followed by extra bytes, a queue that empties midway, and a start at 255 with a larger count, which must end after one read. The existing single reads deserve a check that they return the same fault and count as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GARDEZO.Core.Common.Fault;
 using GARDEZO.Core.Common.Logger;
 using GARDEZO.Core.Transport.HMI;
@@ -12,6 +13,11 @@
 	/// </summary>
 	public class NXFaultObjects : MessageTransportServiceBase, IActiveFaultCodeObject, IFaultHistoryDataObject
 	{
+		// Message object that reads active faults.
+		private const byte ActiveFaultObject = 0x12;
+		// Message object that reads the fault history, same reply layout as active faults.
+		private const byte FaultHistoryObject = 0x13;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -30,8 +36,7 @@
 		/// <param name="fault">Active fault.</param>
 		public void GetActiveFault(byte number, out byte numberOfFaults, out IFaultStructure fault)
 		{
-			// Message object 0x12 reads active faults.
-			GetFault(0x12, number, out numberOfFaults, out fault);
+			GetFault(ActiveFaultObject, number, out numberOfFaults, out fault);
 			Logger.DebugWithFormat("Reading active fault number {0}, fault count {1}.", number, numberOfFaults);
 			if (fault != null)
 			{
@@ -47,14 +52,32 @@
 		/// <param name="fault">Active fault.</param>
 		public void GetHistoryFault(byte number, out byte numberOfFaults, out IFaultStructure fault)
 		{
-			// Message object 0x13 reads the fault history with the same reply layout as active
-			// faults.
-			GetFault(0x13, number, out numberOfFaults, out fault);
+			GetFault(FaultHistoryObject, number, out numberOfFaults, out fault);
 			Logger.DebugWithFormat("Reading history fault number {0}, fault count {1}.", number, numberOfFaults);
 			if (fault != null)
 			{
 				Logger.Debug("Fault loaded.");
 			}
+		}
+
+		/// <summary>
+		/// Loads all active faults from drive in queue order.
+		/// </summary>
+		/// <param name="firstNumber">Number of the first fault in queue.</param>
+		/// <returns>Active faults, empty if there are none.</returns>
+		public IReadOnlyList<IFaultStructure> GetActiveFaults(byte firstNumber)
+		{
+			return GetFaults(ActiveFaultObject, firstNumber);
+		}
+
+		/// <summary>
+		/// Loads the whole fault history from drive in queue order.
+		/// </summary>
+		/// <param name="firstNumber">Number of the first fault in queue.</param>
+		/// <returns>History faults, empty if there are none.</returns>
+		public IReadOnlyList<IFaultStructure> GetFaultHistory(byte firstNumber)
+		{
+			return GetFaults(FaultHistoryObject, firstNumber);
 		}
 
 		/// <summary>
@@ -76,5 +99,30 @@
 			// 1.
 			fault = reply.Data.Length > 1 ? new NXFaultStructure(reply.Data, 1, IsLittleEndian) : null;
 		}
+
+		/// <summary>
+		/// Reads faults one by one until the queue is exhausted.
+		/// </summary>
+		private IReadOnlyList<IFaultStructure> GetFaults(byte messageObject, byte firstNumber)
+		{
+			var faults = new List<IFaultStructure>();
+			// Wider than the byte sent to the drive, so that it cannot wrap around.
+			int number = firstNumber;
+			byte numberOfFaults;
+
+			do
+			{
+				GetFault(messageObject, (byte)number, out numberOfFaults, out var fault);
+				if (fault == null || numberOfFaults == 0)
+				{
+					break;
+				}
+
+				faults.Add(fault);
+				number++;
+			} while (faults.Count < numberOfFaults && number <= byte.MaxValue);
+
+			return faults;
+		}
 	}
 }
